When a rating exception has a null or empty msg, its diagnostic text comes out as the dump code, a period and a dangling space. The plain base form, dump code and period, is meant as the fallback but is never used in that case. Both calculation and management errors with a msg should fall back properly, so diagnostics stay uniform. Diagnostics with text and user messages must not change.

Both msg-carrying branches build their diagnostic text the same way: they call format.msg with the dump code and msg_ inside a try, and a bare catch returns the base form. The comment on the calculation side describes this as a fallback for when building the text throws. The trouble is that appending a string does not throw when that string is null or empty, because C# concatenation treats null as empty text. So the one situation in which there really is no msg to show never reaches the catch.

The catch does not help much with other failures either. Apart from the joining, the only call inside the try is base.dump_code(), and the base form is itself the dump code plus a period. If the dump code fails, the fallback most likely asks for it again and fails the same way. The guard therefore looks protective but covers nothing useful, while the case it should cover slips past it.

I want the choice to rest on the actual condition: if msg_ is null or empty, return base.implement_diagnostic_message(), otherwise build the joined text. Trimming the result afterwards would hide the symptom, but it would also alter a real msg that ends in a space. Changing format.msg itself would put the decision in a helper that only joins strings, while each override already has the base form at hand. With the condition explicit, the try and catch have no remaining purpose, so I drop them, and a genuine failure in dump_code() surfaces directly.

Take a dump code of "D". With msg_ set to "bad", the present code gives "D. bad", and the new code gives the same. With msg_ empty or null, the present code gives "D. " with a trailing space, and the new code gives "D.". A msg made only of spaces still counts as text and is appended as it stands; I prefer not to judge content beyond whether there is any. The empty case is reachable: the calculation side has a constructor that does not itself assign msg and leaves that to the subclass, and invalid_rate is thrown from several places with strings held in variables, which could probably be empty at times.

The same logic stands in the calculation and management trees, so both have to change together or the two would disagree. The calculation comment must also stop speaking of a throw and name the missing text instead. I leave implement_message alone: it keeps returning msg_ as stored, null included, since callers may depend on that. A test should pin the diagnostic for a null, an empty and a non-empty msg in each branch, and check that the user message is the stored value every time.

@@ -146,22 +146,20 @@
       }
 
     /// <summary>
-    /// Builds the dump code plus ". " plus msg. If that throws, it falls back to the base form of
-    /// dump code and a period.
+    /// Builds the dump code plus ". " plus msg. If msg is null or empty, it falls back to the base
+    /// form of dump code and a period.
     /// </summary>
     protected override string implement_diagnostic_message()
     {
-        try
-        {
-            return format.msg(
-                base.dump_code()
-                , msg_
-                );
-        }
-        catch
+        // Joining an empty msg does not throw, it only leaves a dangling space after the period.
+        if (string.IsNullOrEmpty(msg_))
         {
             return base.implement_diagnostic_message();
         }
+        return format.msg(
+            base.dump_code()
+            , msg_
+            );
     }
     /// <summary>
     /// Returns msg as stored, which is null when the one-argument constructor was used and msg was
@@ -546,17 +544,14 @@
     /// </summary>
     protected override string implement_diagnostic_message()
     {
-        try
-        {
-            return format.msg(
-                base.dump_code()
-                , msg_
-                );
-        }
-        catch
+        if (string.IsNullOrEmpty(msg_))
         {
             return base.implement_diagnostic_message();
         }
+        return format.msg(
+            base.dump_code()
+            , msg_
+            );
     }
   	protected override string implement_message()
     {
